The pyramid boss's rhythm is hard-wired: a five-second stare, exactly three jumps, a two-second pause after each landing, a ten-second rest, a fixed jump force and a fixed forward speed. The state numbers 1 to 4 are spread over the update and collision code. Reusing the boss in another level with a different pace therefore means editing code in several places that must agree with each other. The pacing, jump strength and forward speed should be settable in the inspector. The special last-landing texture and the no-shock rule during the rest should follow whatever jump count is chosen. The current defaults must stay as they are.

Today the boss runs a small state machine held in the private `state` field. State 0 is the stare. FixedUpdate turns the boss toward the player and, the first time through, schedules `incrementState` after 5.0 seconds. States 1, 2 and 3 are jumps. On entry the boss plays `boing`, faces the player, adds an upward force of `Vector3.up * 100000` and switches to `tex2`. While `canMove` holds, it slides forward by `0.5F` each physics step. Any other state is the rest, which schedules `incrementState` after 10.0 seconds. `incrementState` wraps state 4 back to 0.

The same numbers are repeated in OnCollisionEnter. A Terrain landing picks `tex3` when `state == 3`, so the third jump counts as the last one. The shock ring is shown only when `state != 4`, which keeps it hidden during the rest. The two-second advance is queued only for `state == 1 || state == 2 || state == 3`. The jump count therefore appears in three different shapes, and the rest state appears as a bare 4 in three more places. If someone wants two jumps or five, they have to change the `else if` in FixedUpdate, the `state == 3` texture test, the `state != 4` shock test, the jump-state test in the landing handler and the wrap in `incrementState`, all consistently. Missing one breaks the cycle. For example, if the landing check still says states 1 to 3 but FixedUpdate now jumps in state 4, the fourth landing never queues an advance and the boss stalls mid-cycle.

I want one place that says how many jumps there are, and everything else derived from it. I'll add a public `jumpCount` defaulting to 3. The rest state becomes `jumpCount + 1`, computed by a small `RestState()` helper. Two predicates sit beside it. `IsJumpState(s)` is true for 1 up to one below the rest state. `IsLastJump(s)` is true for exactly the state before the rest. FixedUpdate, OnCollisionEnter and `incrementState` all ask these helpers instead of comparing with literals.

The timings and the movement get the same treatment. `stareTime` defaults to 5.0, `landingPause` to 2.0, `restTime` to 10.0, `jumpForce` to 100000 and `moveSpeed` to 0.5. These are public fields with initialisers. Existing scenes and prefabs that have never saved these fields should pick up the initialiser values, so the fight plays as it does now until a designer changes something. Tests that build the boss in code also get the defaults, so a test that lands the boss and expects `shock.activeSelf` to be true still sees a landing outside the rest state.

The code itself suggests a lighter alternative: keep the literals and add a single `jumpCount` only to the FixedUpdate branch. That leaves the landing handler deciding on its own which landing is the last. It is exactly the kind of split that causes the stall described above, so I'd rather derive every decision from the same helper.

A second alternative is a proper enum for the phases plus a separate jump counter. That is cleaner in the abstract. But `state` is an int that a test or another script may reason about, and the current layout of 0 for stare, 1..n for jumps and n+1 for rest already reads naturally. Keeping the int keeps the default numbering identical: stare 0, jumps 1 to 3, rest 4.

Bad values need thought. A `jumpCount` of zero or less would make the rest state 1 or lower, so state 0 would wrap straight to... nothing sensible. `RestState()` therefore uses `Mathf.Max(jumpCount, 1) + 1`, so there is always at least one jump even when code sets the field directly. For the inspector, I'll add an `OnValidate` that clamps `jumpCount` to at least 1 and the times, force and speed to at least zero. Negative waits passed to `Invoke` would fire almost immediately. A negative speed would make the boss back away from the player, which is not a tuning anyone would mean.

Changing `jumpCount` during play is another edge. If a designer lowers it while the boss is in, say, state 5, that state is now above the rest state. FixedUpdate's final `else` already treats any state that is neither 0 nor a jump as the rest. I'll change the wrap in `incrementState` from `state == 4` to `state >= RestState()`, so such a state returns to 0 instead of counting upward forever. The landing handler's shock test becomes `state < RestState()`, so a stray high state also counts as resting and shows no shock.

Now a worked example with the defaults. `RestState()` is 4. A landing in state 3 satisfies `IsLastJump`, picks `tex3`, shows the shock because 3 < 4, and queues `incrementState` after `landingPause` = 2.0 seconds. That moves to state 4. FixedUpdate falls to the rest branch and waits `restTime` = 10.0 seconds. `incrementState` sees 4 >= 4 and returns to 0. Under the present lines the same landing also picks `tex3` via `state == 3`, shows the shock via `3 != 4`, queues after 2.0F, and later waits 10.0F before wrapping from 4 to 0. The behaviour is identical.

A second example uses `jumpCount` = 1. `RestState()` is 2. State 1 is both a jump and the last jump, so the single landing shows `tex3` and the shock, then advances after the pause to state 2. State 2 is the rest, and after `restTime` the boss goes back to 0. Under the present code there is no way to get this without editing five conditions. With `jumpCount` = 5, states 1 to 5 jump and only the fifth landing shows `tex3`. The landing in state 4, which used to be the rest state, now shows the shock and queues an advance, as a jump landing should.

Comments must follow. The header currently says the boss makes "three single jumps", rests ten seconds and has a state running "from 0 to 4". I'll restate it in terms of the settings and their defaults. The inline comment "The third landing shows tex3" becomes a statement about the last landing. The note on `CancelInvoke` mentions "this two-second advance", which is now the `landingPause` advance. The barrier push, the five-second reset timer, the 500 points in `Die` and the shock fade and expand are outside this change and keep their literals. They are not part of the cycle's pacing.

A test should cover three things. With default values, the sequence of states and textures across one full cycle matches today's. With `jumpCount` set to 1, the first landing shows `tex3` and the next state is the rest. A `jumpCount` of 0 behaves like 1. A check that the shock is inactive after a landing in the rest state would also guard the `state < RestState()` condition.

@@ -1,10 +1,14 @@
 /*
- * Runs a boss that alternates a five-second stare at the player with three single jumps toward
- * them and a ten-second rest, and shrinks away for 500 points once its weak point is out of hit
- * points. state runs from 0 to 4 and wraps back to 0. FixedUpdate launches one jump each time a
- * jump state begins, and each landing schedules incrementState two seconds later, so landings pace
- * the cycle. Pushing against barriers or fences for five seconds, or touching bossReset, returns
- * the boss to its starting position.
+ * Runs a boss that alternates a stare at the player with a run of single jumps toward them and a
+ * rest, and shrinks away for 500 points once its weak point is out of hit points. The length of
+ * the stare (stareTime), the number of jumps (jumpCount), the pause after each landing
+ * (landingPause), the rest (restTime), the jump force and the forward speed are set in the
+ * inspector; they default to a five-second stare, three jumps, a two-second pause and a
+ * ten-second rest. state 0 is the stare, states 1 to jumpCount are jumps and state jumpCount + 1
+ * is the rest, after which state wraps back to 0. FixedUpdate launches one jump each time a jump
+ * state begins, and each landing schedules incrementState landingPause seconds later, so landings
+ * pace the cycle. Pushing against barriers or fences for five seconds, or touching bossReset,
+ * returns the boss to its starting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,30 @@
 	/// not count as a landing.
 	/// </summary>
 	private bool init;
+	/// <summary>
+	/// Seconds the boss stares at the player before its first jump.
+	/// </summary>
+	public float stareTime = 5.0F;
+	/// <summary>
+	/// Number of jumps in each cycle. Values below one are treated as one.
+	/// </summary>
+	public int jumpCount = 3;
+	/// <summary>
+	/// Seconds between a landing and the next jump, or the rest after the last landing.
+	/// </summary>
+	public float landingPause = 2.0F;
+	/// <summary>
+	/// Seconds the boss rests after its last landing before staring again.
+	/// </summary>
+	public float restTime = 10.0F;
+	/// <summary>
+	/// Upward force applied at the start of each jump.
+	/// </summary>
+	public float jumpForce = 100000.0F;
+	/// <summary>
+	/// Distance moved forward each physics step while airborne in a jump.
+	/// </summary>
+	public float moveSpeed = 0.5F;
 	
 	void Start () {
 		impactSound = GetComponents<AudioSource>()[0];
@@ -48,6 +76,18 @@
 		initLoc = transform.position;
 	}
 
+	/// <summary>
+	/// Keeps inspector values usable: at least one jump and no negative waits, force or speed.
+	/// </summary>
+	void OnValidate(){
+		jumpCount = Mathf.Max(jumpCount, 1);
+		stareTime = Mathf.Max(stareTime, 0.0F);
+		landingPause = Mathf.Max(landingPause, 0.0F);
+		restTime = Mathf.Max(restTime, 0.0F);
+		jumpForce = Mathf.Max(jumpForce, 0.0F);
+		moveSpeed = Mathf.Max(moveSpeed, 0.0F);
+	}
+
 	void FixedUpdate () {
 		
 		if (wpScript.hitPoints <= 0){
@@ -59,33 +99,51 @@
 			transform.LookAt(t);
 			if (stateBool){
 				stateBool = false;
-				Invoke("incrementState",5.0F);
+				Invoke("incrementState",stareTime);
 				bossBody.renderer.materials[1].mainTexture = tex1;
 			}
 		}
-		else if (state == 1 || state == 2|| state == 3){
+		else if (IsJumpState(state)){
 			if (stateBool){
 				boing.Play();
 				stateBool = false;
 				transform.LookAt(t);
-				rigidbody.AddForce(Vector3.up * 100000);
+				rigidbody.AddForce(Vector3.up * jumpForce);
 				bossBody.renderer.materials[1].mainTexture = tex2;
 			}
 			if (canMove){
-				transform.Translate(Vector3.forward * 0.5F);
+				transform.Translate(Vector3.forward * moveSpeed);
 			}
 		}
 		else if (stateBool){
+			// Any state past the jumps is the rest, including one left above the rest state
+			// when jumpCount is lowered during play.
 			stateBool = false;
-			Invoke("incrementState",10.0F);
+			Invoke("incrementState",restTime);
 		}
 	}
 	
 	void incrementState(){
-		if (state == 4){ state = 0; }
+		if (state >= RestState()){ state = 0; }
 		else{ state += 1; }
 		stateBool = true;
 		canMove = true;
+	}
+	
+	/// <summary>
+	/// The state in which the boss rests after its last landing. States 1 up to one below it are
+	/// jump states, so a cycle has jumpCount jumps; a jumpCount below one still gives one jump.
+	/// </summary>
+	private int RestState(){
+		return Mathf.Max(jumpCount, 1) + 1;
+	}
+	
+	private bool IsJumpState(int s){
+		return s >= 1 && s < RestState();
+	}
+	
+	private bool IsLastJump(int s){
+		return s == RestState() - 1;
 	}
 	
 	void OnCollisionEnter(Collision col){
@@ -96,24 +154,25 @@
 				// Zeroing both velocities stops the boss from sliding or spinning after it lands.
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.angularVelocity = Vector3.zero;
-				// The third landing shows tex3 instead of tex1.
-				if (state == 3){
+				// The last landing of the cycle shows tex3 instead of tex1.
+				if (IsLastJump(state)){
 					bossBody.renderer.materials[1].mainTexture = tex3;
 				}
 				else {
 					bossBody.renderer.materials[1].mainTexture = tex1;
 				}
 				impactSound.Play();
-				shock.SetActive(state != 4);
-				if (state != 4){
+				// No shock while resting.
+				shock.SetActive(state < RestState());
+				if (state < RestState()){
 					StartCoroutine(Fade());
 					StartCoroutine(Expand());
 				}
-				if (state == 1 || state == 2 || state == 3){
+				if (IsJumpState(state)){
 					// Clears every pending Invoke on this component, including a queued
-					// resetCollision, so only this two-second advance remains.
+					// resetCollision, so only this landingPause advance remains.
 					CancelInvoke();
-					Invoke("incrementState",2.0F);
+					Invoke("incrementState",landingPause);
 				}
 			}
 		}
